Deleting a notification setup takes two repository calls today: one flags the parent setup and another flags its advanced per-recipient rows. Each call saves on its own, and the advanced-row delete even saves once per row. If anything fails partway, such as a date that will not parse or a save error, the data is left half deleted. Callers should be able to ask the setup delete to also soft-delete that setup's advanced rows in the same save, with the same deletion date. Existing callers that make two separate calls must keep working exactly as they do now.

Right now `DeleteNotifSetUp` switches the tenant and finds the setup by primary key. It sets `IsDelete` and `DeletedDate`, then calls `SaveChanges`. Its advanced rows are not touched. The header comment states this outright: a parent and its advanced rows are flagged by two separate calls. The manager does exactly that. It calls `DeleteNotifSetUp` and then `DeleteNotifAdvSetUp` with the same `NotifSetUpId`, tenant and date string.

That split is fragile. The parent is committed by the first call before the second one starts. `DeleteNotifAdvSetUp` then calls `SaveChanges` inside its loop, so each advanced row commits on its own. A parse failure on `deleteDate`, or a failed save halfway through, can leave a deleted parent with live advanced rows, or with only some of them flagged. `DeleteNotifAdvSetUp` also does not filter out rows that are already deleted, so it overwrites their `DeletedDate`.

I want the setup delete to be able to take its advanced rows along in one unit of work. I will add an optional `bool includeAdvanced = false` to `DeleteNotifSetUp`. When it is true and the setup is found, the method loads the setup's advanced rows that are not yet deleted. It flags them with the same parsed date and lets the existing single `SaveChanges` commit the parent and the rows together. One `SaveChanges` call runs in one transaction, which is the whole point.

I considered reworking `DeleteNotifAdvSetUp` so it saves once after the loop. That would still leave two calls and two commits, so it does not close the gap between parent and children. It would also change how an existing method behaves for its current caller. An optional trailing parameter keeps `DeleteNotifSetUp(id, tenantCode, deleteDate)` compiling and behaving as it does now. `DeleteNotifAdvSetUp` stays untouched as well, apart from a doc note pointing callers at the cascading option.

On the edge cases: the cascade only runs inside the `result != null` branch. If no setup has that id, no advanced rows are flagged. The unconditional `SaveChanges` after the `if` still runs as before. I parse the date once into a local and assign it to both the parent and each row. This avoids assuming the two entities declare `DeletedDate` with the same nullability, and it guarantees identical timestamps. The parse still happens only when the parent exists. So an unparseable date with a missing id still does not throw, which matches today. The query uses `!w.IsDelete == true`, the same filter style the file uses for live rows. An advanced row deleted earlier therefore keeps its original `DeletedDate` instead of being stamped again. If the setup has no live advanced rows, the loop does nothing and only the parent is saved.

Here is a worked example. Take setup 7 with two advanced rows, one live and one already soft-deleted on 2024-01-01, and date string "2024-03-05". Under the present code, the caller's two calls produce three commits. Setup 7 is flagged first, then each advanced row is flagged in turn. The earlier-deleted row's date is reset to 2024-03-05. Under the new code, `DeleteNotifSetUp(7, tenant, "2024-03-05", true)` commits once. Setup 7 and the live row both get 2024-03-05, and the earlier-deleted row keeps 2024-01-01. Calling with three arguments gives exactly today's result: only setup 7 is flagged, with one save.

Besides the method itself, the header comment and the `DeleteNotifSetUp` summary must be updated. Both say the advanced rows are always handled by a separate call, and that would no longer be true. The `DeleteNotifAdvSetUp` summary gets a line pointing callers to the cascade. The inline comment about `SaveChanges` running even when no row was found stays accurate.

A test should pin down several things. Use an in-memory context seeded with one setup, one live advanced row and one already-deleted advanced row. With `includeAdvanced` true, the setup and the live row should be flagged with the parsed date, and the already-deleted row should keep its old date. With the default, the advanced rows should be untouched. A missing id with `includeAdvanced` true should flag nothing. An unparseable date with an existing id should throw and leave both parent and rows unsaved.

@@ -5,7 +5,8 @@
  * their advanced per-recipient channel rows. All methods share _context, which SetContext points
  * at a tenant. Only GetTemplateList, the updates and the deletes call SetContext; the other reads
  * run against whichever tenant the context was last set to. Deletes only set an IsDelete flag and
- * a DeletedDate, and a parent setup and its advanced rows are flagged by two separate calls.
+ * a DeletedDate. A parent setup and its advanced rows are flagged by two separate calls, unless
+ * DeleteNotifSetUp is asked to cascade, in which case both are flagged and committed by one save.
  */
 namespace eInspectionPlus.Data.Local
 {
@@ -258,10 +259,12 @@
         }
 
         /// <summary>
-        /// Soft-deletes one setup found by primary key. Its advanced rows are flagged separately by
-        /// DeleteNotifAdvSetUp.
-        /// </summary>
-        public void DeleteNotifSetUp(int id, string tenantCode, string deleteDate)
+        /// Soft-deletes one setup found by primary key. By default its advanced rows are flagged
+        /// separately by DeleteNotifAdvSetUp. When includeAdvanced is true and the setup exists,
+        /// its advanced rows that are not yet deleted are flagged with the same DeletedDate and
+        /// saved together with the setup, so the parent and its rows cannot end up half deleted.
+        /// </summary>
+        public void DeleteNotifSetUp(int id, string tenantCode, string deleteDate, bool includeAdvanced = false)
         {
             try
             {
@@ -273,7 +276,20 @@
                     // Convert.ToDateTime parses with the current culture and throws
                     // FormatException on text it cannot read. A null string becomes
                     // DateTime.MinValue.
-                    result.DeletedDate = Convert.ToDateTime(deleteDate);
+                    var deletedOn = Convert.ToDateTime(deleteDate);
+                    result.DeletedDate = deletedOn;
+                    if (includeAdvanced)
+                    {
+                        // Only live rows are flagged, so an advanced row deleted earlier keeps its
+                        // original DeletedDate. Nothing is saved here; the single SaveChanges
+                        // below commits the setup and these rows together.
+                        var advRows = _context.TrnNotifSetupAdvanced.Where(w => w.NotifSetupId == id && !w.IsDelete == true).ToList();
+                        foreach (var adv in advRows)
+                        {
+                            adv.IsDelete = true;
+                            adv.DeletedDate = deletedOn;
+                        }
+                    }
                 }
                 // Runs even when no row was found, so any other pending changes tracked by the
                 // context are saved here as well.
@@ -287,7 +303,8 @@
 
         /// <summary>
         /// Here id is the parent NotifSetupId, not an advanced row id. Every advanced row under
-        /// that setup gets flagged.
+        /// that setup gets flagged. Callers deleting the parent at the same time can instead pass
+        /// includeAdvanced to DeleteNotifSetUp to flag both in one save.
         /// </summary>
         public void DeleteNotifAdvSetUp(int id, string tenantCode, string deleteDate)
         {
